The ads settings list the places where interstitials may show, each with a can_show flag, but nothing answers "may an interstitial show here?" for a given location name. Every caller has to walk the array and handle missing data itself. The settings should answer that question directly.

Today the settings document maps `interstitial_locations` into `AdsSettings.interstitialLocations`, an array of `InterstitialLocation` entries that each carry a `location` string and a `canShow` bool. That is all it does. It reads the data but gives no way to query it. Callers elsewhere probably read `settings.adsSettings` and would need their own loop to find a location. Each such loop also has to decide what to do when `adsSettings` is null, when the array is absent from the JSON, or when an entry in it is null. Those decisions belong next to the data, so every caller gets the same answer.

I want a lookup on `AdsSettings` that takes a location name and returns the matching entry's `canShow`. I also want a thin forwarder on `LooperGameSettings` that covers a missing `adsSettings`. The alternative is to turn the array into a dictionary field when it is read. That would mean hooking into the mapping machinery from the base class, whose behaviour I'd have to check, and it might change what the public field holds. A linear search over a short array is simpler and leaves the stored format and the public fields exactly as they are.

The awkward part is a location the server does not list. I treat it as not allowed, so the server must opt a location in. The same holds for a null array and a null `adsSettings`. Null entries in the array are skipped. If the server repeats a location, the first entry wins. Matching uses C# string equality, which is ordinal and case-sensitive, so "Game_Over" does not match "game_over".

Take a list with one entry, location "game_over" and can_show true. Asking for "game_over" gives true, and asking for "main_menu" gives false. With can_show false on that entry, "game_over" gives false. If `ads_settings` is missing from the document entirely, the top-level call returns false instead of throwing. Tests should cover each of these cases, plus the duplicate-entry and null-entry cases. Existing callers that read the fields directly keep compiling and keep getting the same values.

@@ -20,6 +20,11 @@
 		public LooperGameSettings.AdsSettings adsSettings;
 
 		public LooperGameSettings.PushNotificationInfo[] pushNotificationInfos;
+
+		public bool CanShowInterstitialAt(string location)
+		{
+			return this.adsSettings != null && this.adsSettings.CanShowInterstitialAt(location);
+		}
 
 		public class AdsSettings : ServerObjectBase
 		{
@@ -55,6 +60,26 @@
 			public long minTimeBetweenGameInterstitial;
 
 			public LooperGameSettings.InterstitialLocation[] interstitialLocations;
+
+			/// <summary>
+			/// Returns the can_show flag of the first entry whose location matches. A location the
+			/// server does not list, or a missing list, gives false.
+			/// </summary>
+			public bool CanShowInterstitialAt(string location)
+			{
+				if (this.interstitialLocations == null)
+				{
+					return false;
+				}
+				foreach (LooperGameSettings.InterstitialLocation interstitialLocation in this.interstitialLocations)
+				{
+					if (interstitialLocation != null && interstitialLocation.location == location)
+					{
+						return interstitialLocation.canShow;
+					}
+				}
+				return false;
+			}
 		}
 
 		public class InterstitialLocation : ServerObjectBase
